Arrays without ids take their element from a position key, and bad keys are not rejected. A key that is not a number, such as "abc", silently means the first element. Keys like "0", "-2", or "5" on an empty array report a value as stored while nothing lands in the array, and the last one leaves a stray empty element behind. An id of another type, such as a long, throws a cast error, and a null id throws in any array. Invalid keys should address nothing and store nothing, and should report that plainly.

Position lookup in arrays without ids goes through IsIndex. For a string id it calls Int32.TryParse and ignores the result. Because TryParse sets its out value to 0 on failure, "abc" comes back as position 0 and is reported as a position. The doc comment says this openly, but it is a trap. Value with an id of "abc" returns the first element, and SetValue with that id overwrites the first element. A caller who passed a mistyped key gets real data back, or changes real data, instead of getting nothing.

The other branches of IsIndex have their own sharp edges. For an array without ids, any id that is not a string is cast straight to int. A boxed long or a double therefore throws InvalidCastException out of what is really a lookup. The first thing IsIndex does is call anId.GetType(), so a null id throws NullReferenceException in every array, keyed ones included. Callers of GetValueIndex already treat -1 as "not found", and Value, SetValue and RestoreValue all check that the index is at least 0 and less than _valueList.Count. The natural fix is for IsIndex to report these ids as positions with index -1. Everything downstream then handles them as missing without further change.

In IsIndex I keep the existing rules for ints and for strings that parse, so "3" still gives 3 and an int still passes through. A string that fails to parse now gives -1. In an array without ids, any other type also gives -1. A null id in any array returns true with index -1. I return true rather than false for null so that GetValueIndex does not go on to ConvertToIdType(null). That call would throw from Convert.ChangeType for value-type ids. Wrapping the body under a null check keeps the single-exit retVal style the method already has.

The bigger consequence is in StoreOneValue. For an array without ids the key is 1-based, and the current code decrements whatever GetValueIndex returned unless it is -1. It then appends at most one element if the result reaches Length, and writes with SetValueAtLocation. SetValueAtLocation silently ignores an out-of-range index, yet the branches above it set stored and retVal to true first. Take key "0" on an array of length 2: val becomes -1, nothing is written, and the call still claims success. Take key "5" on an empty array: val becomes 4, one default element is appended so Length is 1, and the write to position 4 is dropped. The call reports success and leaves a stray empty element.

Record-valued arrays are worse. ValueAtLocation(-1) or ValueAtLocation(4) returns null, so a fresh record is created through AdbExtensions.Create. SetValueAtLocation refuses to place it, and StoreData still runs against that orphan record. Whether the store then succeeds or fails, the record is not in the array.

I restructure the keyed branch so that arrays without ids are checked first, before the "unknown key" path. Under the new IsIndex, "abc" or "-1" yields -1, and the old order would send those into ConvertToIdType for AdbNoId. The position rule becomes explicit: the key must lie between 1 and Length + 1. Anything outside that sets isCreateValid to false, which already means "create nothing and write nothing". That path reuses the existing machinery. The value block is skipped, retVal stays false, the trace text is cut back to formatCount, and counter still advances. Valid keys behave exactly as before, including the single append when the key is Length + 1.

I considered filling gaps instead, so that key "5" on an empty array would append five elements. That would invent empty elements the caller never asked for. DeleteAllOutput would then quietly purge them later, because null values are removed. Rejecting the key is more honest, and it keeps the existing comment true that at most one element is appended. I also considered making SetValueAtLocation throw on a bad index. But ExecuteMethod and other callers rely on it being forgiving, so validating at the point where the key is interpreted is the narrower change.

Several comments need to change with the code. The IsIndex summary currently states that "abc" gives 0, which becomes false. The GetValueIndex summary should list the new -1 cases. The comment in Value about what yields null should mention ids that name no position. The comment in StoreOneValue about 1-based keys should state the accepted range.

Some behaviour stays the same. Keyed arrays with non-null ids follow the same path, since IsIndex still returns false for them unless the id is an int and IdType is not. The counter-driven branch of StoreOneValue, used when elemid is null, is untouched.

A test should pin down several things in an array without ids. Value with "abc" must return null rather than element 0. Value with a boxed long must return null instead of throwing. StoreData with key "0", "-2" or "abc" must return false and leave Length unchanged. Key "5" on an empty array must return false with Length still 0. Key "1" on an empty array must still append one element and store the value. Lookups with "1" and the int 1 should still return the second element. For a keyed string array, Value with a null id must return null instead of throwing.

@@ -74,31 +74,47 @@
     static XmlDocument xmlContainer = new XmlDocument();
     /// <summary>
     /// An int id is a position unless IdType is itself int, where it is looked up as a key. In
-    /// arrays without ids every id is a position. A string that fails to parse yields 0, because
-    /// TryParse sets its out value to 0. So "3" gives 3 and "abc" gives 0.
+    /// arrays without ids every id is a position. There a string must parse as a whole number, so
+    /// "3" gives 3, while "abc" gives -1 rather than the first element. Any other id that is not an
+    /// int gives -1 as well, and so does a null id in any array.
     /// </summary>
     protected bool IsIndex(object[] id, int currentIndex, out int index)
     {
       var anId = id[currentIndex];
       bool retVal = false;
       index = -1;
-      Type idType = anId.GetType();
-      if (idType == typeof(int) && typeof(IdType) != typeof(int))
-      {
+      if (anId == null)
+      {
+        // A null id names neither a position nor a key.
         retVal = true;
-        index = (int) anId;
-      }
-      if (typeof(IdType) == typeof(AdbNoId))
-      {
-        if (idType == typeof(string))
-        {
-          Int32.TryParse((string) anId, out index);
-        }
-        else
-        {
+      }
+      else
+      {
+        Type idType = anId.GetType();
+        if (idType == typeof(int) && typeof(IdType) != typeof(int))
+        {
+          retVal = true;
           index = (int) anId;
         }
-        retVal = true;
+        if (typeof(IdType) == typeof(AdbNoId))
+        {
+          int parsed;
+          if (idType == typeof(string) && Int32.TryParse((string) anId, out parsed))
+          {
+            index = parsed;
+          }
+          else if (idType == typeof(int))
+          {
+            index = (int) anId;
+          }
+          else
+          {
+            // TryParse leaves 0 on failure, which would address the first element, and any other
+            // type cannot be cast to int.
+            index = -1;
+          }
+          retVal = true;
+        }
       }
 
       return retVal;
@@ -133,8 +149,9 @@
       return retVal;
     }
 		/// <summary>
-		/// Returns -1 when the key is not found. When duplicate ids exist, the first match wins. A
-		/// position from IsIndex is returned without a range check, so callers check it.
+		/// Returns -1 when the key is not found, when the id is null, and in an array without ids when
+		/// the id is not a whole number. When duplicate ids exist, the first match wins. A position
+		/// from IsIndex is returned without a range check, so callers check it.
 		/// </summary>
 		protected int GetValueIndex(object[] id, int currentIndex)
 		{
@@ -205,7 +222,7 @@
       object retVal = null;
       IAdbBaseObject subId = null;
       // Once all ids are consumed, the array itself is the value. A missing or out-of-range
-      // element yields null.
+      // element, or an id that names no position or key, yields null.
       if (currentIndex == id.Length)
       {
         retVal = this;
@@ -1018,9 +1035,34 @@
           if (elemid != null)
           {
             val = this.GetValueIndex(new object[] {elemid}, 0);
+            if (typeof(IdType) == typeof(AdbNoId))
+            {
+              // In arrays without ids the key is 1-based, so "1" addresses position 0. A key must
+              // name an existing position or the one just past the end, where a single element is
+              // appended. Any other key, such as "0", "-2", "abc" or one beyond Length + 1, creates
+              // nothing, and no value is written.
+              if (val < 1 || val > Length + 1)
+              {
+                isCreateValid = false;
+              }
+              else
+              {
+                val--;
+                if (formattedData != null)
+                {
+                  formattedData.Append("[" + elemid + "]");
+                }
+
+                if (val >= Length)
+                {
+                  Append(default(IdType), null);
+                  addedRecord = true;
+                }
+              }
+            }
             // An unknown key is appended as a new id. A key that converts to default(IdType)
             // creates nothing, and no value is written.
-            if (val == -1)
+            else if (val == -1)
             {
               val = Length;
               var id = ConvertToIdType(elemid);
@@ -1035,22 +1077,6 @@
                   formattedData.Append("[" + elemid + "]");
                 }
                 Append(id, null);
-                addedRecord = true;
-              }
-            }
-            else if (typeof(IdType) == typeof(AdbNoId))
-            {
-              // In arrays without ids the key is 1-based, so "1" addresses position 0. At most one
-              // element is appended here.
-              val--;
-              if (formattedData != null)
-              {
-                formattedData.Append("[" + elemid + "]");
-              }
-
-              if (val >= Length)
-              {
-                Append(default(IdType), null);
                 addedRecord = true;
               }
             }
